On the transport authorizations overview, the footer with the request button appears and disappears in a single step. When the user switches the insured and the right to request transport changes with it, the list above jumps by the footer's whole height, which is easy to misread as the list itself having changed.

On a screen that is already showing, the footer should open and close smoothly, with the list area following. If the state changes again midway, it should turn around from where it is. Whatever is known before the screen is first laid out should simply be there, without any movement.

The footer's whole behaviour sits in the RequestCommand setter. It compares the incoming value with null and writes Visible or Gone straight to the footer. Bind ties that property to C_Request, so each time the view model goes from null to a command or back the footer switches in one layout pass. The setter's own comment notes that the pager fills the space when there is no command, which means the pager gains or loses the full footer height in that same pass.

That would hardly matter if the value were settled once. The class summary, however, says that the insured is switchable here, and the button depends on whether transport may be requested. Switching can therefore probably take C_Request from a command to null or back while the user is looking at the list. The jump then comes at the very moment the list content is being replaced, and the two changes blur into one.

Take a footer that needs 120 pixels. Today a change from null to a command moves it from 0 to 120 at once, and a change back to null moves it from 120 to 0 at once. With the new behaviour the first case animates the height from 0 to 120 over 200 milliseconds and the second from 120 to 0 over the same time, ending in Gone as it does now.

I animate the footer's layout height rather than its alpha or translation. A fade or a slide touches only how the footer is drawn; the pager would still be resized in one step, and that resize is the actual annoyance. Changing the height makes the parent lay out again on every frame, so the pager gives way gradually. This costs a few extra layout passes, which seems acceptable for a short move that happens only on a change of state. A delayed transition on the parent would be shorter to write, but it would also pick up the pager's pages, and I would rather not animate list content that is reloading anyway.

The height to open to has to be known before the footer has been laid out, because a view that is Gone has no useful height. I measure the footer on demand, with the pager's width as an exact width and an unspecified height. Adding up the padding and the button height would give the same figure for the present content, but it would go wrong quietly as soon as anything else were placed in the footer. Once the move is over, the layout height returns to wrap content, so the footer sizes itself again and no measured number is left behind.

The first value needs separate treatment. Bind applies its set while the activity is still being built, when nothing has been laid out, and sliding a footer in on an opening screen would only be a distraction. So I ask whether the pager has been laid out, and if it has not, I set the visibility directly, exactly as the setter does now. If the command only turns up later, for instance after data has loaded, the footer does slide in. I think that is right, since the user is already looking at the list by then.

The binding may also deliver a second command while the footer is already open. Writing Visible twice is harmless today, but restarting an animation would not be. I therefore keep the requested state in a bool, _footerShown, and return early when it does not change. It starts as false, which matches the Gone that CreateView assigns. The visibility itself cannot play this role, because a closing footer remains Visible until its move is finished.

Reversal is the delicate case. Suppose the footer is opening towards 120, has been laid out at 70, and the command becomes null. The running animator has to stop, and the new one has to go from 70 to 0 instead of leaping to 120 first. Reading the footer's current height gives that starting point, provided the footer is Visible; if it is Gone, the start is 0, because the height left from an earlier layout means nothing.

Cancelling an animator on this platform also raises its end event. Without care, the cancelled opening would run its closing step, reset the height to wrap content and undo the reversal. I clear the field before cancelling, and the end handler does its work only if its own animator is still the one in the field. The field also has to be assigned before the animator starts, because with animations switched off in the system settings the end can arrive during the start call. In that setup the footer simply lands in its final state, much as it does today.

The animator's handlers hold on to the activity, so I stop any running move in OnDestroy and then call the base method. The move is short and would end by itself, but there is no reason to keep resizing the views of a screen that has gone. While the footer closes, the button stays on screen for a fraction of a second with its command already null, so a tap in that time probably does nothing; how the button treats a null command still has to be checked.

RequestCommand keeps its name, its type and its write-only form, so the binding by nameof needs no change. What differs for anyone setting it is timing: on a laid-out screen, null no longer means Gone immediately, only once the move ends. The comments on the setter, the class and the top of the file describe the footer, so they should mention the movement too.

A test on a device should pin down the resting states first: a command set before layout gives Visible with no animation, and null afterwards ends in Gone. It should then check that a second non-null command leaves the open footer alone, that null followed quickly by a command ends Visible with its height back at wrap content, and that all of this also holds with system animations turned off.

@@ -4,8 +4,10 @@
  * pager and a footer with the request button. The tabs and pager get fixed ids from shared
  * constants, so the approved and expired list fragments are shown in them. Bind relies on the
  * views CreateView made and ties the title, current insured, header state and request command to
- * the view model. The footer stays hidden unless RequestCommand receives a command.
+ * the view model. The footer stays hidden unless RequestCommand receives a command. Once the
+ * screen is laid out, the footer opens and closes by animating its height, so the pager follows.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -28,17 +30,24 @@
     /// <summary>
     /// Transport authorizations of the chosen insured: navigation bar, the insured (switchable),
     /// the approved / expired tabs over the pager the list fragments are shown in, and the request
-    /// button when the account may request transport.
+    /// button when the account may request transport. The footer with that button slides open or
+    /// closed when this changes on screen.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class OverviewActivity : AppActivity<OverviewViewModel>
     {
+        // Milliseconds the footer takes to open or close.
+        private const long FooterAnimationDuration = 200;
+
         private AppNavigationBar _topBar;
         private AppPatientHeader _header;
         private TabLayout _tabs;
         private ViewPager _pager;
         private LinearLayout _footer;
         private AppButton _request;
+        private ValueAnimator _footerAnimator;
+        // The state last asked for; a closing footer is still Visible until its animation ends.
+        private bool _footerShown;
 
         protected override void CreateView()
         {
@@ -100,14 +109,84 @@
             set.Apply();
         }
 
+        protected override void OnDestroy()
+        {
+            StopFooterAnimation();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// The request command: the footer shows only when there is one.
         /// </summary>
         public ZaldeniaCommand RequestCommand
         {
-            // Write-only: a null command gives Gone and any other value gives Visible, so accounts
+            // Write-only: a null command ends in Gone and any other value gives Visible, so accounts
             // without C_Request never see the button and the pager fills the space.
-            set => _footer.Visibility = value != null ? ViewStates.Visible : ViewStates.Gone;
+            set => ShowFooter(value != null);
+        }
+
+        private void ShowFooter(bool show)
+        {
+            // One command replacing another leaves the footer as it is.
+            if (show == _footerShown)
+                return;
+
+            _footerShown = show;
+            StopFooterAnimation();
+
+            // Before the first layout there is nothing on screen to move.
+            if (!_pager.IsLaidOut)
+            {
+                _footer.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            // An interrupted animation is taken back from the height it had reached.
+            var startHeight = _footer.Visibility == ViewStates.Visible ? _footer.Height : 0;
+            var endHeight = show ? MeasureFooterHeight() : 0;
+
+            SetFooterHeight(startHeight);
+            _footer.Visibility = ViewStates.Visible;
+
+            var animator = ValueAnimator.OfInt(startHeight, endHeight);
+            animator.SetDuration(FooterAnimationDuration);
+            animator.Update += (sender, e) => SetFooterHeight((int)animator.AnimatedValue);
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // Cancelling raises this event too; only the current animation may finish.
+                if (_footerAnimator != animator)
+                    return;
+
+                _footerAnimator = null;
+                _footer.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+                SetFooterHeight(ViewGroup.LayoutParams.WrapContent);
+            };
+
+            // Set before Start, which ends at once when system animations are turned off.
+            _footerAnimator = animator;
+            animator.Start();
+        }
+
+        private void StopFooterAnimation()
+        {
+            var animator = _footerAnimator;
+            _footerAnimator = null;
+            animator?.Cancel();
+        }
+
+        private int MeasureFooterHeight()
+        {
+            // The pager is as wide as the footer and, unlike it, always laid out.
+            _footer.Measure(
+                ViewGroup.MeasureSpec.MakeMeasureSpec(_pager.Width, MeasureSpecMode.Exactly),
+                ViewGroup.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return _footer.MeasuredHeight;
+        }
+
+        private void SetFooterHeight(int height)
+        {
+            _footer.LayoutParameters.Height = height;
+            _footer.RequestLayout();
         }
     }
 }
